The display mode combo box repeats itself in two ways. Reading and writing the selected mode each work out on their own how an entry in the list maps to a display mode, and filling the list spells out the same three statements for each of the five modes. This makes it easy to change one copy and miss another, and hard to see at a glance which text and image belong to which mode. Please remove the repetition and flatten the nested selection logic. The items, their order, both fallback modes and the exceptions must stay exactly as they are.

The class has one real job: translating between combo box entries and `DisplayMode` values. That translation rests on a convention, namely that each `ImageComboBoxItem` carries its mode in `Tag`. At present the convention is written out in three different spots: the getter of `SelectedMode` reads it, the setter reads it again, and the fill code writes it five times over. Nothing is broken, but the rule has no single home.

The getter and the setter do the same small operation. Each takes an object, tries it as an `ImageComboBoxItem`, checks for null and unboxes `Tag` to `DisplayMode`. Each also needs its own comment explaining that a foreign `Tag` makes the cast throw. If the mode were ever stored differently, both would have to change together, and the compiler would not point out a forgotten one because `Tag` is cast from a loosely typed value.

The getter is also harder to read than its three outcomes deserve. It nests one if/else inside another, so the answer for an empty selection, `DisplayMode.Shaded`, sits at the very bottom, far from the `SelectedIndex >= 0` test that decides it. The two fallbacks differ on purpose, as the comment above them says, so I want each one to stand right beside its condition.

I put the read side into a private static `GetItemMode` that takes an object and returns a nullable `DisplayMode`: null when the entry is not an `ImageComboBoxItem`, the unboxed `Tag` otherwise. Nullable fits because "this entry carries no mode" is a genuine result here, and the two callers react to it differently. The getter substitutes `DisplayMode.Shaded_EdgeLines`, while the setter simply moves on to the next entry. Returning a default mode from the helper instead would be wrong, since the setter could then match an entry that has no mode at all.

With that in place the getter becomes an early return of `DisplayMode.Shaded` when `SelectedIndex` is below zero, followed by one expression that falls back through `??`. The setter compares `GetItemMode(entry)` with `value` directly. Comparing a null nullable with a non-null mode gives false, which is precisely what the old `item != null` guard achieved. Assigning `entry` rather than `item` to `SelectedItem` hands over the same object reference, because the `as` conversion never creates a new object.

Exceptions need some care. I keep the plain cast `(DisplayMode)item.Tag` inside the helper and do not turn it into `item.Tag as DisplayMode?`. The `as` form would look tidier, but it would quietly yield null for a wrong or missing `Tag`, and the getter would then report `Shaded_EdgeLines` where it throws today. Hiding a mistake like that is a behaviour change nobody asked for. The comment about the cast moves to the helper along with the cast, so it is stated once.

On the write side, the fill code builds an item from a string and a bitmap, sets `Tag` and adds it, five times, reusing one local variable. That pattern invites copy and paste slips, such as a text taken from one mode with the image of another. A private `AddDisplayModeItem` takes the mode and the two resource names and does those three steps. Each mode then occupies one line, and the whole mapping reads like a small table.

The resource names differ only in their `str` and `img` prefixes, so I could pass just the common ending and assemble both names in the helper. I decide against it. Someone searching the code for `imgDisplayModeWire` should still find it, and the endings do not follow the enum names anyway: `Shaded` goes with `GouraudTextured` and `Shaded_EdgeLines` with `FullFeatured`. Keeping both names whole costs a few characters and keeps that odd pairing in plain sight.

A static array of descriptors with a loop over it would be another route. For five fixed entries it needs an extra type or parallel arrays and gains nothing over five calls. The calls also preserve the present sequence naturally: for each mode the string is fetched first, then the bitmap, then `Tag` is set, and only then is the item added. The list is still cleared before anything is added.

Take a filled list and `SelectedMode` set to `DisplayMode.Shaded_EdgeLinesInked`. Under the present lines the loop passes over the items tagged `Shaded`, `Wireframe` and `Shaded_EdgeLinesHidden`, finds the inked one and selects it; reading back returns `Shaded_EdgeLinesInked`. Under the new lines `GetItemMode` yields those same four values in turn, the fourth equals `value`, and the same item is selected. Reading goes through the helper and returns `Shaded_EdgeLinesInked` again.

For the other branches, take a combo box with nothing selected, so `SelectedIndex` is -1: the getter gives `Shaded` before and after. If a plain string is added to the list and selected, the old code gets null from the `as` conversion and returns `Shaded_EdgeLines`; the new code gets null from `GetItemMode`, and `??` supplies the same value. The setter passes over that string in both versions. If a mode has no entry, the loop runs out and `SelectedIndex` becomes -1, as it does now.

A test should pin down the five modes in their order, each surviving a round trip through `SelectedMode`, together with the two different fallbacks. It is also worth asserting that an `ImageComboBoxItem` whose `Tag` holds, say, a string still raises an `InvalidCastException` when it is selected and read, since that is the behaviour a later tidy-up of the helper is most likely to lose. The public surface does not change: both new methods are private, and `SelectedMode` keeps its type and accessors, so callers should need no adjustment.

@@ -50,40 +50,41 @@
       {
         // The two fallbacks differ: nothing selected gives Shaded, while a selected item that is
         // not an ImageComboBoxItem gives Shaded_EdgeLines.
-        if (SelectedIndex >= 0)
-        {
-          ImageComboBoxItem item = SelectedItem as ImageComboBoxItem;
-          if (item != null)
-          {
-            // Tag must hold a DisplayMode, otherwise the unboxing cast throws.
-            return (DisplayMode)item.Tag;
-          }
-          else
-          {
-            return DisplayMode.Shaded_EdgeLines;
-          }
-        }
-        else
+        if (SelectedIndex < 0)
         {
           return DisplayMode.Shaded;
         }
+        return GetItemMode(SelectedItem) ?? DisplayMode.Shaded_EdgeLines;
       }
       set
       {
         foreach (object entry in Items)
         {
-          ImageComboBoxItem item = entry as ImageComboBoxItem;
-          // The Tag of every ImageComboBoxItem is unboxed here, so a Tag that is not a DisplayMode
-          // throws an InvalidCastException.
-          if ((item != null) && (value == (DisplayMode)item.Tag))
+          if (GetItemMode(entry) == value)
           {
-            SelectedItem = item;
+            SelectedItem = entry;
             return;
           }
         }
         // A mode without an item clears the selection, and the getter then reports Shaded.
         SelectedIndex = -1;
       }
+    }
+
+    /// <summary>
+    /// Gets the display mode an entry of the combo box stands for, or null if the entry
+    /// is not an ImageComboBoxItem.
+    /// </summary>
+    private static DisplayMode? GetItemMode(object entry)
+    {
+      ImageComboBoxItem item = entry as ImageComboBoxItem;
+      if (item == null)
+      {
+        return null;
+      }
+      // Tag must hold a DisplayMode. The plain cast is intended: any other Tag throws an
+      // InvalidCastException instead of passing for an entry without a mode.
+      return (DisplayMode)item.Tag;
     }
 
     /// <summary>
@@ -95,26 +96,23 @@
       // Clearing first keeps a repeated EndInit from duplicating the items.
       Items.Clear();
 
-      ImageComboBoxItem item;
+      AddDisplayModeItem(DisplayMode.Shaded, "strDisplayModeGouraudTextured", "imgDisplayModeGouraudTextured");
+      AddDisplayModeItem(DisplayMode.Wireframe, "strDisplayModeWire", "imgDisplayModeWire");
+      AddDisplayModeItem(DisplayMode.Shaded_EdgeLinesHidden, "strDisplayModeHiddenLine", "imgDisplayModeHiddenLine");
+      AddDisplayModeItem(DisplayMode.Shaded_EdgeLinesInked, "strDisplayModeInklined", "imgDisplayModeInklined");
+      AddDisplayModeItem(DisplayMode.Shaded_EdgeLines, "strDisplayModeFullFeatured", "imgDisplayModeFullFeatured");
+    }
 
-      item = new ImageComboBoxItem(ResourceHelper.GetString("strDisplayModeGouraudTextured"), ResourceHelper.LoadBitmap("imgDisplayModeGouraudTextured"));
-      item.Tag = DisplayMode.Shaded;
-      Items.Add(item);
-
-      item = new ImageComboBoxItem(ResourceHelper.GetString("strDisplayModeWire"), ResourceHelper.LoadBitmap("imgDisplayModeWire"));
-      item.Tag = DisplayMode.Wireframe;
-      Items.Add(item);
-
-      item = new ImageComboBoxItem(ResourceHelper.GetString("strDisplayModeHiddenLine"), ResourceHelper.LoadBitmap("imgDisplayModeHiddenLine"));
-      item.Tag = DisplayMode.Shaded_EdgeLinesHidden;
-      Items.Add(item);
-
-      item = new ImageComboBoxItem(ResourceHelper.GetString("strDisplayModeInklined"), ResourceHelper.LoadBitmap("imgDisplayModeInklined"));
-      item.Tag = DisplayMode.Shaded_EdgeLinesInked;
-      Items.Add(item);
-
-      item = new ImageComboBoxItem(ResourceHelper.GetString("strDisplayModeFullFeatured"), ResourceHelper.LoadBitmap("imgDisplayModeFullFeatured"));
-      item.Tag = DisplayMode.Shaded_EdgeLines;
+    /// <summary>
+    /// Adds an item for the given display mode at the end of the combo box.
+    /// </summary>
+    /// <param name="mode">The display mode, stored in the Tag of the item.</param>
+    /// <param name="textName">The resource name of the item text.</param>
+    /// <param name="imageName">The resource name of the item image.</param>
+    private void AddDisplayModeItem(DisplayMode mode, string textName, string imageName)
+    {
+      ImageComboBoxItem item = new ImageComboBoxItem(ResourceHelper.GetString(textName), ResourceHelper.LoadBitmap(imageName));
+      item.Tag = mode;
       Items.Add(item);
     }
   }
